Simplify the branching in the PIT-11 basis tax processor. In ProcessIncomeForBasisTax the choice between revenue and exempt income sits in a conditional nested inside a second comparison of the same StandardType, so the possible outcomes are hard to see at a glance. In DistributeTax, two separate branches send the tax to OtherSourcesIncome, which hides the fact that it is simply the fallback and means a change to that rule has to be made twice. Each outcome should be readable in one place, with comments that match. Every payout must land in exactly the same bucket with the same amount as today.

ProcessIncomeForBasisTax compares payout.StandardType against one enum member, then against a second one, and inside the second comparison opens another if/else on payout.PropotionalMethod. There are really only three outcomes: revenue plus costs, revenue alone, or exempt income alone. The reader has to combine an outer condition with an inner one to find two of them. The two enum names are also long and nearly identical, so the difference that matters, the _30zl_57zl suffix, is easy to miss when each sits in its own comparison.

DistributeTax has a different kind of clutter. Its second branch fires when both Under26AdvanceTax and RetirementAdvanceTax are false and adds the tax to OtherSourcesIncome. The final else adds the tax to that same bucket. The early branch therefore handles a case that the last one would catch anyway: the under-26 check needs Under26AdvanceTax to be true, the retirement check needs RetirementAdvanceTax to be true, and with both false neither can match. The same rule is written twice, and someone changing the fallback could update one copy and miss the other.

For the first method I settle on a switch over StandardType, with a when guard on PropotionalMethod for the _30zl_57zl type. That puts the three outcomes side by side at one level. Order matters between the two cases for that type: the guarded one has to come first, because an unguarded case ahead of it would swallow it, and the compiler rejects that arrangement. I leave out a default section, since the summary already says that any other type leaves income untouched and a switch without a match does nothing.

I considered folding the two income.Revenue additions into one. That needs a combined condition for revenue and then a further check on whether payout.Costs applies, which brings back the kind of cross-referencing I want to remove. One repeated short statement is cheaper than a reader having to work out which type carries costs.

For the second method the smallest correct step is to drop the early OtherSourcesIncome branch and let the closing else do its job. A more ambitious version would pick the target income object first and add the tax once. That depends on EmploymentIncome, EmploymentIncome26Under, RetirementIncome and OtherSourcesIncome sharing a type that exposes Tax, which would have to be checked in the models before relying on it. The separate assignments need no such assumption, so I keep them.

A concrete payout for the first method: StandardType is the _30zl_57zl member, value is 40 and PropotionalMethod is false. Today the first comparison fails, the second succeeds, the inner if fails and ExemptIncome grows by 40. With the switch the guarded case declines, the next case matches and ExemptIncome again grows by 40, with Revenue and Costs unchanged. If PropotionalMethod is true, both forms add 40 to Revenue and still add no costs, even if payout.Costs is 10.

For the second method, take a tax of 120, StandardAdvanceTax false, and both the under-26 and retirement flags false. Today the early branch adds 120 to OtherSourcesIncome. Afterwards the under-26 and retirement checks both decline and the final else adds the same 120. With Under26AdvanceTax true, RetirementAdvanceTax false and IsOtherTaxesNotZero false, the early branch never matched in the first place, so that payout already reaches the final else and continues to do so. When both flags and IsOtherTaxesNotZero are true, the under-26 check still comes first and takes the tax.

The comments need to follow. The phrase about no costs on either branch refers to the nested if/else, so I word it in terms of revenue and exempt income instead. The summary of DistributeTax should name OtherSourcesIncome as the fallback and give the order of the checks, and its example should say that StandardAdvanceTax is false, because the standard check runs first. A short comment at the closing else states the two ways of getting there. The class is registered as a scoped IPit11BasisTaxProcessor, and since both public signatures stay put, that registration and anything resolved through the interface are unaffected.

Tests should pin the behaviour rather than the shape. For ProcessIncomeForBasisTax I want the first type, the second type with PropotionalMethod both ways, and one unrelated type that leaves all three amounts alone. For DistributeTax, a table over the five scan flags that checks which single Tax value moves covers everything, and the rows with both the under-26 and retirement flags false matter most, since those are the ones that now take a different path to the same bucket.

@@ -17,34 +17,33 @@
     {
         /// <summary>
         /// Only two standard types change income here; any other type leaves income untouched. For
-        /// the _30zl_57zl type, no costs are added on either branch.
+        /// the _30zl_57zl type, no costs are added, whether the value becomes revenue or exempt income.
         /// </summary>
         public void ProcessIncomeForBasisTax(Pit11PayoutRow payout, decimal value, Kup50WithBaseAndExemptIncome income)
         {
-            if (payout.StandardType == StandardowyTypSkladnikaEnum.WynagrodzenieOtrzymaneWczesniejNizPrzedPrzejsciemNaEmeryture)
+            switch (payout.StandardType)
             {
-                income.Revenue += value;
-                income.Costs += payout.Costs;
-            }
-            else if (payout.StandardType == StandardowyTypSkladnikaEnum.WynagrodzenieOtrzymaneWczesnijNizPrzedPrzejsciemNaEmeryture_30zl_57zl)
-            {
+                case StandardowyTypSkladnikaEnum.WynagrodzenieOtrzymaneWczesniejNizPrzedPrzejsciemNaEmeryture:
+                    income.Revenue += value;
+                    income.Costs += payout.Costs;
+                    break;
+
                 // With the proportional method the value counts as revenue; otherwise the whole
                 // value counts as exempt income.
-                if (payout.PropotionalMethod)
-                {
+                case StandardowyTypSkladnikaEnum.WynagrodzenieOtrzymaneWczesnijNizPrzedPrzejsciemNaEmeryture_30zl_57zl when payout.PropotionalMethod:
                     income.Revenue += value;
-                }
-                else
-                {
+                    break;
+                case StandardowyTypSkladnikaEnum.WynagrodzenieOtrzymaneWczesnijNizPrzedPrzejsciemNaEmeryture_30zl_57zl:
                     income.ExemptIncome += value;
-                }
+                    break;
             }
         }
 
         /// <summary>
-        /// Branch order sets priority, and exactly one bucket receives the tax. For example,
-        /// Under26AdvanceTax true with IsOtherTaxesNotZero false skips the under-26 branch and
-        /// falls through to OtherSourcesIncome.
+        /// The checks run in priority order, and exactly one bucket receives the tax: the standard
+        /// check first, then under-26, then retirement. The last two also need IsOtherTaxesNotZero.
+        /// OtherSourcesIncome is the fallback for everything else. For example, with StandardAdvanceTax
+        /// false, Under26AdvanceTax true and IsOtherTaxesNotZero false, the tax falls through to it.
         /// </summary>
         public void DistributeTax(Pit11TaxReturnInputData inputData, Pit11PayoutRow payout, Pit11ScanResult scanResults)
         {
@@ -54,10 +53,6 @@
             if (scanResults.StandardAdvanceTax && scanResults.IsStandardTaxNotZero)
             {
                 income.EmploymentIncome.Tax += tax;
-            }
-            else if (!scanResults.Under26AdvanceTax && !scanResults.RetirementAdvanceTax)
-            {
-                income.OtherSourcesIncome.Tax += tax;
             }
             else if (scanResults.Under26AdvanceTax && scanResults.IsOtherTaxesNotZero)
             {
@@ -69,6 +64,7 @@
             }
             else
             {
+                // Neither the under-26 nor the retirement flag is set, or the other taxes are zero.
                 income.OtherSourcesIncome.Tax += tax;
             }
         }
